The mail tests can only send one fixed mail: one valid and two invalid recipients, exactly one attachment, and DeleteAttachmentsAfterSend always on. Several parts of the mail job are therefore never checked. Nothing shows that a second valid recipient is also reached, that every attachment travels and is removed, or that a file survives a successful send when deletion is off. Nothing covers a mail with no attachment, and no test shows that several attachments all survive a failed send. These cases should be covered, and the existing checks should keep their current meaning.

The helper at the top of the test class builds an AsyncMailManagerService with everything fixed. It adds the recipients "ann@example.com", "not an address" and "bob@example.com Bob", adds the single path it is given, and sets DeleteAttachmentsAfterSend to true. It then starts ProcessingThread and joins it. Both mail tests call it with one argument, so every mail these tests send has the same shape. Only the attachment path changes.

That shape leaves the interesting parts of the job unchecked. The success test proves that one valid recipient gets a RCPT TO and that the two malformed entries are dropped. It does not show that the filter keeps every good address instead of, say, only the first. It proves one attachment is named and deleted. It cannot show whether a second attachment is carried along or cleaned up. Because the deletion flag is always true, nothing shows that the flag controls anything. A service that deleted attachments unconditionally after a successful send would pass every current test. The failure test has the same limit: one file remains, but that says nothing about a list of files.

The cause is the helper, so I want to change the helper rather than copy its body into each new test. The helper should take the recipients, the deletion flag and any number of attachments. I add an overload that takes an IEnumerable<string> of recipients, a bool for DeleteAttachmentsAfterSend and a params string[] of attachments. It loops over both collections to fill Recipients and FileAttachments, and it keeps the same DBConnector, Subject, Body and FriendlyName. The old one-argument SendMail stays and forwards to the new one with the same three recipients, true, and the single attachment. The first test keeps exactly the mail it checks today. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I thought about setting the recipients inside each test on a mail returned by a builder, which would keep the helper shorter. But the thread start and join belong with the mail, and the file comment describes SendMail as building the service, starting its thread and joining it. A parameterised helper keeps that description true, so every test still checks the outcome only after the send attempt has ended.

With the helper in place I add three tests and strengthen one. The first new test sends to "ann@example.com" and "carl@example.com" with two temp files and deletion on. It asserts a RCPT TO line for each address, a filename= entry for each file, and that both files are gone. The second sends to ann alone with deletion off. It asserts the filename appears in the message and that the file still exists afterwards, then deletes it itself. The third sends with no attachment at all, checks the recipient and subject, and checks that no filename= part appears.

Two concrete calls show the difference. Under the present lines, SendMail(attachment) always produces three Recipients entries and one FileAttachments entry with the flag true. The message then holds RCPT TO:<ann@example.com>, one filename= line, and the file is removed. Under the new lines, SendMail(new[] { "ann@example.com", "carl@example.com" }, true, first, second) produces two Recipients entries and two FileAttachments entries. The test expects two RCPT TO lines, two filename= lines, and neither file left on disk. SendMail(new[] { "ann@example.com" }, false, attachment) expects the filename in the message and File.Exists(attachment) still true.

The failure test keeps its trick: a disposed SmtpSink leaves a SystemData row pointing at a port that no longer listens. It now passes two temp files instead of one, with deletion still on, and asserts both still exist before deleting them. The original check on the first file stays. The second file only widens it, so a service that cleaned up part of the list before noticing the failure would be caught. The recipient list there becomes just ann. The invalid entries add nothing when the connection never opens.

Some edge cases need care. The no-attachment test relies on the service handling an empty FileAttachments list. This is probably so, since nothing in the helper ever required an attachment, but it is exactly what the test is meant to pin down. With params, an omitted attachment argument gives an empty array, not null, so the loop simply adds nothing. The keep-on-success test has to delete its own temp file, because the service deliberately leaves it. I put that delete after the using block, so it runs once the sink is gone, matching how the failure test cleans up.

I keep each new test to one send and one WaitForMessage call. The sink probably hands back a single transcript per call, and the existing test already reads the RCPT TO lines and headers out of that one string. Mixing two sends in one test would make it unclear which transcript is being inspected. The sender display name and the SystemData behaviour are already covered by the first test, so I do not repeat those assertions.

Nothing the tests observe about the existing cases changes. The first test sends the same mail through the forwarding overload and makes the same assertions. The reseller test is untouched. The header comment stays accurate, because every path still builds the service, starts ProcessingThread and joins it.

The new tests pin down several points. Every valid address is addressed, not just the first. Every attachment is named in the message. DeleteAttachmentsAfterSend really decides whether files are removed after a successful send. A mail without attachments goes out without an attachment part. A failed send leaves every attachment in place, not just one.

@@ -21,6 +21,15 @@
         /// </summary>
         private static void SendMail(string attachment)
         {
+            SendMail(new[] { "ann@example.com", "not an address", "bob@example.com Bob" }, true, attachment);
+        }
+
+        /// <summary>
+        /// A mail to the given recipients with the given file attachments, sent on its
+        /// ProcessingThread and joined, so the send attempt has ended when this returns.
+        /// </summary>
+        private static void SendMail(IEnumerable<string> recipients, bool deleteAttachmentsAfterSend, params string[] attachments)
+        {
             var mail = new AsyncMailManagerService
             {
                 // Every key of the connection string set, the password with a semicolon: the stand-in
@@ -29,12 +38,16 @@
                 Subject = "Your appointment",
                 Body = "See you at 10",
                 FriendlyName = "Front Desk",
-                DeleteAttachmentsAfterSend = true
+                DeleteAttachmentsAfterSend = deleteAttachmentsAfterSend
             };
-            mail.Recipients.Add("ann@example.com");
-            mail.Recipients.Add("not an address");
-            mail.Recipients.Add("bob@example.com Bob");
-            mail.FileAttachments.Add(attachment);
+            foreach (string recipient in recipients)
+            {
+                mail.Recipients.Add(recipient);
+            }
+            foreach (string attachment in attachments)
+            {
+                mail.FileAttachments.Add(attachment);
+            }
             mail.ProcessingThread = new Thread(mail.SendMail);
             mail.ProcessingThread.Start();
             // Join makes the caller wait until the mail has been sent or the send has failed.
@@ -65,19 +78,75 @@
         }
 
         [Fact]
+        public void SendMail_reaches_every_valid_recipient_and_deletes_every_attachment()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            File.WriteAllText(first, "slot list");
+            File.WriteAllText(second, "room plan");
+            using (var server = new SmtpSink())
+            {
+                SendMail(new[] { "ann@example.com", "carl@example.com" }, true, first, second);
+
+                string message = server.WaitForMessage();
+                Assert.Contains("RCPT TO:<ann@example.com>", message);
+                Assert.Contains("RCPT TO:<carl@example.com>", message);
+                Assert.Contains("filename=" + Path.GetFileName(first), message);
+                Assert.Contains("filename=" + Path.GetFileName(second), message);
+                // Every attachment is removed, not only the first.
+                Assert.False(File.Exists(first));
+                Assert.False(File.Exists(second));
+            }
+        }
+
+        [Fact]
         public void SendMail_keeps_the_attachment_when_the_send_fails()
         {
             string attachment = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
             // Creating and disposing a sink leaves a SystemData row whose port no longer listens,
             // so the send cannot connect.
             new SmtpSink().Dispose();
 
-            SendMail(attachment);
+            SendMail(new[] { "ann@example.com" }, true, attachment, second);
 
-            // DeleteAttachmentsAfterSend is set, yet the file remains because the send did not
-            // succeed.
+            // DeleteAttachmentsAfterSend is set, yet neither file is removed because the send did
+            // not succeed.
             Assert.True(File.Exists(attachment));
+            Assert.True(File.Exists(second));
             File.Delete(attachment);
+            File.Delete(second);
+        }
+
+        [Fact]
+        public void SendMail_keeps_the_attachment_after_a_successful_send_without_DeleteAttachmentsAfterSend()
+        {
+            string attachment = Path.GetTempFileName();
+            File.WriteAllText(attachment, "slot list");
+            using (var server = new SmtpSink())
+            {
+                SendMail(new[] { "ann@example.com" }, false, attachment);
+
+                string message = server.WaitForMessage();
+                Assert.Contains("filename=" + Path.GetFileName(attachment), message);
+                // The send succeeded, but without DeleteAttachmentsAfterSend the file stays.
+                Assert.True(File.Exists(attachment));
+            }
+            File.Delete(attachment);
+        }
+
+        [Fact]
+        public void SendMail_without_attachments_sends_no_attachment_part()
+        {
+            using (var server = new SmtpSink())
+            {
+                SendMail(new[] { "ann@example.com" }, true);
+
+                string message = server.WaitForMessage();
+                Assert.Contains("RCPT TO:<ann@example.com>", message);
+                Assert.Contains("Subject: Your appointment", message);
+                Assert.DoesNotContain("filename=", message);
+            }
         }
 
         [Fact]
